The four read methods of the incentive competition payables bridge, the two GetDetailData and the two GetMasterRow overloads, each repeat the same scaffolding around a one-line business call. Each one declares the business object, builds it inside a try, rethrows in a bare catch and clears the local in a finally. Only the forwarded call differs, yet every copy has to be kept in step by hand. I want that shared handling written once and the reads reduced to their actual call. Results, arguments and exceptions seen by callers must stay exactly as they are.

Every read method in this bridge except GetLookUpViewData has the same shape today. It declares an IncentiveCompPayablesBL local set to null and opens a try. Inside the try it creates the business object from dataLib and returns the result of one method call on it. A catch holds a bare throw, and a finally sets the local back to null. Four read methods follow this pattern: GetDetailData with and without a key, and GetMasterRow with and without a key. The only line that differs among them is the forwarded call and its argument. About twenty lines of frame surround one line of meaning, and each copy must be kept identical by hand.

The comments show that this repetition has already drifted. The keyed GetDetailData explains why creation sits inside the try and why clearing the local in the finally does not affect the value returned. The other three copies do the same things with no explanation. Anyone reading GetMasterRow on its own cannot see that those choices are deliberate. Anyone who edits one copy, for example to change how construction failures are handled, has to remember the other three.

My plan is a private generic helper, CallBusinessLayer, that takes a Func from IncentiveCompPayablesBL to a result. It keeps the existing frame exactly: null local, creation inside try, a return of the delegate's result in parentheses, a bare-throw catch, and a finally that clears the local. The two explanatory comments move into the helper, since that is now where the behaviour they describe lives. Each read method becomes a single return that passes a lambda calling the matching business method. Func comes from System, which the file already imports, so no new import is needed.

One option the code itself suggests is to drop the try, catch and finally altogether. The catch only rethrows and the finally only clears a local that goes out of scope anyway. I am not doing that. The file's header explains exception behaviour by saying every catch block rethrows with a bare throw. Keeping the same frame in the helper keeps that statement literally true and keeps this change a pure restructuring. Whether the frame should go at all can be decided separately.

I am deliberately limiting this to the four reads. SaveMasterDetail, GetMasterKeyData and DeleteMasterDetail keep their explicit bodies for now. The two write methods are the ones most likely to gain write-specific handling later. I would rather make that decision on its own than fold them into a shared path now. The reads are where the duplication is purest: two overload pairs whose bodies differ only in the forwarded call.

Behaviour has to stay identical, so here are two concrete cases. Suppose a caller invokes GetMasterRow(42). Today the bridge builds a new IncentiveCompPayablesBL from dataLib, calls GetMasterRow(42) on it, and returns that DataRow. With the helper, the lambda receives a business object created in the same place from the same dataLib and calls GetMasterRow(42). The helper returns the DataRow unchanged, and the bridge method returns it. Now suppose dataLib was null at construction and the business constructor throws. Today the exception is raised inside the try and rethrown by the bare catch with its original stack. In the helper, construction is still inside the try, so the same exception reaches the caller the same way. The only addition is one extra helper frame on the stack.

Overload resolution also needs checking. The parameterless GetDetailData and GetMasterRow on the bridge must keep calling the parameterless business overloads, not the keyed ones. Each lambda names its call explicitly, either with no argument or with incentiveCompPayaID passed as the same object it receives. TResult is inferred from the lambda's return type, DataSet or DataRow, so each method's return type stays as declared. The key still passes through as object with no conversion, which keeps the doc comment about the key type accurate.

No public signature changes, and the class still implements IDEMasterDetailBridgeExtended. The bridge appears in an InlineData row of the bridge tests, which probably construct it with a DataLib and exercise the interface members. Those tests should keep compiling and behave as before. The existing doc comments on the four methods still describe what happens, since each still forwards to the business layer through a newly created object. The file header's claims about fresh objects per call and bare rethrows also remain true.

For tests, I would pin down that each of the four reads returns exactly what the corresponding business method returns. Each of the two parameterless overloads should reach the parameterless business method and not a keyed one. A test should also check that an exception thrown while constructing the business object surfaces from the bridge as the same exception type. A DataLib that makes the business layer throw would cover that last case. These checks protect the lambdas against pointing at the wrong overload, which is the main way this restructuring could go wrong.

One risk of sharing code is that a later change to the helper affects all four reads at once. Here that is the point: construction, cleanup and exception handling for reads now have a single place to change. It sits right under the constructor, where a reader meets it before the interface methods.

@@ -30,6 +30,35 @@
             dataLib = dataLibrary;
         }
 
+        /// <summary>
+        /// Creates a new IncentiveCompPayablesBL from the stored DataLib, hands it to the given call
+        /// and returns that call's result directly. The read methods below go through here so the
+        /// business object is built and released the same way for each of them.
+        /// </summary>
+        private TResult CallBusinessLayer<TResult>(Func<IncentiveCompPayablesBL, TResult> businessCall)
+        {
+            IncentiveCompPayablesBL incentiveCompPayablesBLLib = null;
+
+            try
+            {
+                // Creating the business object inside the try means a constructor failure is
+                // rethrown to the caller like any other error.
+                incentiveCompPayablesBLLib = new IncentiveCompPayablesBL(dataLib);
+
+                return (businessCall(incentiveCompPayablesBLLib));
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                // Runs after the return expression has been evaluated, so the result already
+                // computed is still returned.
+                incentiveCompPayablesBLLib = null;
+            }
+        }
+
         #region Interface Methods
 
         #region IDEMasterDetailBridgeExtended Members
@@ -49,26 +78,7 @@
         /// </summary>
         public DataSet GetDetailData(object incentiveCompPayaID)
         {
-            IncentiveCompPayablesBL incentiveCompPayablesBLLib = null;
-
-            try
-            {
-                // Creating the business object inside the try means a constructor failure is
-                // rethrown to the caller like any other error.
-                incentiveCompPayablesBLLib = new IncentiveCompPayablesBL(dataLib);
-
-                return (incentiveCompPayablesBLLib.GetDetailData(incentiveCompPayaID));
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                // Runs after the return expression has been evaluated, so the result already
-                // computed is still returned.
-                incentiveCompPayablesBLLib = null;
-            }
+            return (CallBusinessLayer(incentiveCompPayablesBLLib => incentiveCompPayablesBLLib.GetDetailData(incentiveCompPayaID)));
         }
 
         /// <summary>
@@ -77,22 +87,7 @@
         /// </summary>
         public DataSet GetDetailData()
         {
-            IncentiveCompPayablesBL incentiveCompPayablesBLLib = null;
-
-            try
-            {
-                incentiveCompPayablesBLLib = new IncentiveCompPayablesBL(dataLib);
-
-                return (incentiveCompPayablesBLLib.GetDetailData());
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                incentiveCompPayablesBLLib = null;
-            }
+            return (CallBusinessLayer(incentiveCompPayablesBLLib => incentiveCompPayablesBLLib.GetDetailData()));
         }
 
         /// <summary>
@@ -101,22 +96,7 @@
         /// </summary>
         public DataRow GetMasterRow()
         {
-            IncentiveCompPayablesBL incentiveCompPayablesBLLib = null;
-
-            try
-            {
-                incentiveCompPayablesBLLib = new IncentiveCompPayablesBL(dataLib);
-
-                return (incentiveCompPayablesBLLib.GetMasterRow());
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                incentiveCompPayablesBLLib = null;
-            }
+            return (CallBusinessLayer(incentiveCompPayablesBLLib => incentiveCompPayablesBLLib.GetMasterRow()));
         }
 
         /// <summary>
@@ -124,22 +104,7 @@
         /// </summary>
         public DataRow GetMasterRow(object incentiveCompPayaID)
         {
-            IncentiveCompPayablesBL incentiveCompPayablesBLLib = null;
-
-            try
-            {
-                incentiveCompPayablesBLLib = new IncentiveCompPayablesBL(dataLib);
-
-                return (incentiveCompPayablesBLLib.GetMasterRow(incentiveCompPayaID));
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                incentiveCompPayablesBLLib = null;
-            }
+            return (CallBusinessLayer(incentiveCompPayablesBLLib => incentiveCompPayablesBLLib.GetMasterRow(incentiveCompPayaID)));
         }
 
         /// <summary>
